Code that only works with attribute data connectors has to depend on the whole toolkit factory contract today, including unrelated duties such as preprocessor variables and temp path cleanup. The connector members are also split across that contract, so the lookup by id sits far from the full list. Please give the connector members one narrow contract of their own, as formats already have, and let the factory contract build on it. Existing callers and the current implementation must compile and behave as they do now. It is acceptable that reflection over the factory contract finds those members as inherited.

IToolkitFactory declares three members that concern attribute data connectors: GetAllAttributeDataConnectors, DataConnectorModel and GetAttributeDataConnector. The first two follow LoadAllTypes. The third comes later, between SetPreprocessorVariable and the preference items. They form one topic, because the lookup by id is documented as working on the loaded set, which is what the list returns, and the model is documented as shared by those same connectors.

The cause is that the interface declares the connector members directly, among its unrelated ones. Formats took a different route: the factory inherits ISelmevexFormatProvider, so code that needs formats can ask for just that. Connectors have no counterpart. AttributeEditorController, for instance, loops over toolkitFactory.GetAllAttributeDataConnectors(), and any code with that need has to accept a type that also carries temp path cleanup and mesh optimization settings. A test double for such code has to satisfy all of that too.

I follow the pattern the declaration already uses. A small interface, IAttributeDataConnectorSource, holds the three members, and IToolkitFactory extends it next to ISelmevexFormatProvider. Merely moving the lookup up beside the list would tidy the reading order but leave the dependency as wide as before. Redeclaring the members on both interfaces would be worse, since it creates a second copy of each signature and makes the compiler warn about hiding. So they are declared once, in the new interface, and the factory contract simply inherits them.

DataConnectorModel deserves a second thought, because it has a setter and the other two members only read. I keep it with them because its own description ties it to the connectors of the session, and leaving it behind would split the topic again. LoadAllTypes stays on the factory: it loads formats as well as connectors, so it belongs to neither narrow contract. Its comment speaks of the getters below, which stops being true once the connector getters move, so it has to speak of inherited getters instead. The list's comment needs to qualify LoadAllTypes with the factory's name for the same reason.

For ordinary callers nothing changes. Take the controller's loop with three connectors loaded: today the call binds to the method declared on IToolkitFactory and yields three items. Afterwards it binds to the same signature inherited from IAttributeDataConnectorSource and reaches the same method body, which again yields three. A lookup with an id that matches nothing goes through FirstOrDefault in CoreToolkitFactory and gives null both before and after, as long as the connector type is a reference type, which an interface type here is.

CoreToolkitFactory implements the two connector methods as public members, so they satisfy an inherited interface just as well as a direct one, and its base list can stay as it is. DataConnectorModel is probably public there too, but that still has to be checked, because an explicit implementation qualified with IToolkitFactory would no longer compile. The same check applies to any other implementer, such as a hand-written fake in a test project.

One difference can be observed. Reflection on an interface type does not return members of its base interfaces, so typeof(IToolkitFactory).GetMethod("GetAllAttributeDataConnectors") finds the method today and returns null afterwards, while the same query on the new interface finds it. I accept that, as format members inherited through ISelmevexFormatProvider already behave this way. Assemblies that use the factory contract should also be rebuilt together with this one, rather than relying on how old references to a moved interface member get resolved.

A test should pin down the relationship more than the values. Assigning an IToolkitFactory to a variable of the narrow type must compile, and the list read through either reference should hold the same connectors. Looking up the Id of a listed connector through the narrow reference should return a connector with that Id, and setting DataConnectorModel through one reference should be readable through the other. A fake that implements only the three members is a useful extra check that the narrow contract stands on its own.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Supplies the interface for the ToolkitFactory singleton implementation.
 	/// </summary>
-	public interface IToolkitFactory : ISelmevexFormatProvider
+	public interface IToolkitFactory : ISelmevexFormatProvider, IAttributeDataConnectorSource
 	{
 		/// <summary>
 		/// Typed as object so this contract does not depend on the kernel or render assemblies.
@@ -36,20 +36,9 @@
 		void SetCadDocument(IDocument inDoc);
 
 		/// <summary>
-		/// Loads the formats and connectors that the getters below return.
+		/// Loads the formats and connectors that the inherited getters return.
 		/// </summary>
 		void LoadAllTypes();
-
-		/// <summary>
-		/// Every connector type that LoadAllTypes loaded.
-		/// </summary>
-		IList<IAttributeDataConnector> GetAllAttributeDataConnectors();
-
-
-		/// <summary>
-		/// Model shared by the connectors of the current session.
-		/// </summary>
-		AttributeDataConnectorModel DataConnectorModel { get; set; }
 
 		/// <summary>
 		/// When off, do not run the optimization that enables a server cache.
@@ -84,11 +73,6 @@
 		void SetPreprocessorVariable(string variableName, string variableValue);
 
 		/// <summary>
-		/// Returns the connector with this id from the loaded set.
-		/// </summary>
-		IAttributeDataConnector GetAttributeDataConnector(AttributeDataConnectorId attributeDataConnectorId);
-
-		/// <summary>
 		/// Get all preference file names
 		/// </summary>
 		/// <returns></returns>
@@ -106,4 +90,26 @@
 		/// <param name="path"></param>
 		void AddTempPathToCleanupAtEndOfSession(string path);
 	}
+
+	/// <summary>
+	/// Supplies the attribute data connectors and the model they share,
+	/// for code that needs nothing else from the toolkit factory.
+	/// </summary>
+	public interface IAttributeDataConnectorSource
+	{
+		/// <summary>
+		/// Every connector type that IToolkitFactory.LoadAllTypes loaded.
+		/// </summary>
+		IList<IAttributeDataConnector> GetAllAttributeDataConnectors();
+
+		/// <summary>
+		/// Returns the connector with this id from the loaded set.
+		/// </summary>
+		IAttributeDataConnector GetAttributeDataConnector(AttributeDataConnectorId attributeDataConnectorId);
+
+		/// <summary>
+		/// Model shared by the connectors of the current session.
+		/// </summary>
+		AttributeDataConnectorModel DataConnectorModel { get; set; }
+	}
 }
